The ghost eye's grayscale can outlive the skill. If the explore system stops reporting an active skill without an action key press, the screen stays gray or still turns gray once the delay runs out, and revealed objects keep their ghost-eye look. Leaving explore in that condition does not clean up either. The whole effect, including a pending delay, should end as soon as the skill is no longer active, in explore or on leaving it, and must not depend on the player pressing the action key again. Other characters' skills should behave as they do now.

The ghost eye has two halves. The explore system decides whether the skill is active, through IsUseActionSkill, while this controller owns what the player sees: the m_GhostTime delay, the grayscale, and the objects whose shader has to be put back. The halves are in step when the skill starts, because UseActionSkill_GhostEye reads IsUseActionSkill straight after asking for the skill. They are not reliably in step when it stops, and that is where the fault lies.

Within explore, apart from a switch away from GhostCatcher and the else branch in UseActionSkill_GhostEye, two checks can end the effect after it has started. One handles IsUseActionSkill being false, but it sits inside the action key handling, so it runs only on a press. The other is evaluated every frame, but its outer condition requires IsUseActionSkill to be true and then asks whether the skill can still be used. If the flag simply drops to false, the every-frame check skips itself and the other waits for a key. On leaving explore the gap is the same: EndActionSkill runs only when IsUseActionSkill is true, so a skill that has already stopped leaves its effect behind. The explore system probably has its own reasons to stop a skill, since it exposes an EndActionSkill of its own.

Take a ghost eye that starts with m_GhostTime at 1.0 and is stopped by the explore system 0.4 seconds later. Today IsUseActionSkill is false, no key is down, and neither check calls EndActionSkill. About 0.6 seconds remain on the delay, so the screen goes gray for a skill that is no longer running and stays that way until a press or a character switch happens to clear it. With the new check, the first explore frame that sees false ends the effect: the delay returns to 0.0 and the grayscale is switched off before it ever appears.

The second case is the same skill stopped after the screen is already gray, followed by a change out of explore before another frame of skill handling. Today the test on IsUseActionSkill fails and the method returns with the grayscale still enabled. With the change, the additional branch recognises that the effect belongs to a ghost eye started here and ends it. It does not call the explore system's EndActionSkill, because that side already reports no active skill.

Just calling EndActionSkill on every frame where IsUseActionSkill is false would be shorter, but false is also the ordinary idle state. That would switch the grayscale off and go through the restore work constantly, and it would run for every character. Testing m_GhostTime is not enough either, because it is zero both when idle and after the screen has turned gray. So I keep a small private flag, m_IsGhostEyeOn, meaning that a ghost eye started here has not been cleaned up yet. It is set beside the delay and cleared in EndActionSkill, so every existing path that ends the effect resets it too.

With that flag the key-bound check has no job left, so its role moves to the every-frame check. One small consequence is that a press as GhostCatcher with no ghost eye in effect no longer resets things by itself; a press that reaches UseActionSkill_GhostEye and fails to start the skill still goes through the else branch there. The existing rule for a skill that is active but can no longer be used keeps its GhostCatcher condition and still applies on every such frame, because I do not know whether the explore system clears its own state at that point.

Other characters never set the flag through their own skills, so an inactive skill of theirs triggers nothing new. The public methods keep their signatures, and the new field is private and starts false. A component test already places M_SceneController on a scene object, and that needs no extra setup.

A test should start the ghost eye, make IsUseActionSkill false without a key press, and check that the grayscale never comes on when this happens during the delay and goes off when it happens afterwards. It should repeat the second case while leaving explore, and confirm that the list of affected objects ends up empty. A last case should leave the skill active and usable and check that the gray still arrives after the delay.

@@ -1,7 +1,9 @@
 /*
  * Runs each frame while the game app is initialized and in the explore state. It handles the
  * action-skill key for each character and runs a timed grayscale camera effect for the ghost eye
- * skill. On leaving explore it ends any active skill. Ending a skill turns the grayscale off,
+ * skill. On leaving explore it ends any active skill. The ghost eye effect also ends, in explore
+ * or on leaving it, once the explore system no longer reports an active skill, whether or not the
+ * action-skill key was pressed. Ending a skill turns the grayscale off,
  * restores the shader of objects in the explore system's ghost-eye list, and then clears that
  * list.
  */
@@ -15,6 +17,8 @@
 	Swd6Application m_GameApp;
 	private int m_PlayerID;
 	private float m_GhostTime;
+	// True from the start of a ghost eye until EndActionSkill has cleaned up its effect.
+	private bool m_IsGhostEyeOn = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -54,6 +58,11 @@
 			if( m_GameApp.m_ExploreSystem.IsUseActionSkill == true ){
 				EndActionSkill();
 				m_GameApp.m_ExploreSystem.EndActionSkill();
+			}
+			// The explore system has already ended the skill, but the ghost eye effect or its
+			// delay is still left here.
+			else if( m_IsGhostEyeOn == true ){
+				EndActionSkill();
 			}
 			return;
 		}
@@ -100,27 +109,25 @@
 					}
 				}
 			}
-				
-			// 灰色
-			if( m_GameApp.m_ExploreSystem.IsUseActionSkill == false ){
-				if( m_GameApp.m_GameDataSystem.m_PlayerID == (int)ePlayerID.GhostCatcher ){
-					EndActionSkill();
-				}
-			}
-		}
-		
-		// For GhostCatcher, an active skill that can no longer be used is ended, checked every
-		// frame.
-		if( m_GameApp.m_ExploreSystem.IsUseActionSkill == true ){
-			if( m_GameApp.m_ExploreSystem.CheckCanUseActionSkill() == false ){
-				if( m_GameApp.m_GameDataSystem.m_PlayerID == (int)ePlayerID.GhostCatcher ){
-					EndActionSkill();
-				}
+		}
+		
+		// Checked every frame, not only on a key press: the skill may stop without the action key,
+		// and the ghost eye effect must not outlive it.
+		if( m_GameApp.m_ExploreSystem.IsUseActionSkill == false ){
+			if( m_IsGhostEyeOn == true ){
+				EndActionSkill();
+			}
+		}
+		// For GhostCatcher, an active skill that can no longer be used is ended as well.
+		else if( m_GameApp.m_ExploreSystem.CheckCanUseActionSkill() == false ){
+			if( m_GameApp.m_GameDataSystem.m_PlayerID == (int)ePlayerID.GhostCatcher ){
+				EndActionSkill();
 			}
 		}
 	}
 	
 	public void EndActionSkill(){
+		m_IsGhostEyeOn = false;
 		m_GhostTime = 0.0f;
 		
 		SetGrayEffect( false );
@@ -163,6 +170,7 @@
 		if( m_GameApp.m_ExploreSystem.IsUseActionSkill == true ){
 			// Starts the one-second delay before the screen turns gray.
 			m_GhostTime = 1.0f;
+			m_IsGhostEyeOn = true;
 		}
 		else{
 			EndActionSkill();
